The activity that removes one user's access to a mailbox folder checks its inputs only at design time, and only that each display text is filled in. At run time the two addresses and the folder path go to the script exactly as they arrive. Stray spaces, a value that is not an address at all, or a mailbox named as the user to remove all fail late and unclearly. So does a folder typed as a full identity that includes the mailbox, or names a different mailbox. These requests should be caught with a clear message, or tidied, before anything runs.

Today CacheMetadata makes five ValidateRequiredString calls, one per input, and each call looks only at the _DisplayArg text. Nothing checks how the inputs relate to each other. Execute reads each bound value with Get(context) and puts it straight into a ScriptArgument, decrypting only the password first. The mailbox address, the folder path and the address of the user whose access is removed are not trimmed or inspected. Execute64bit then gets the list as built.

This is the one activity in the family whose job is to take access away. Here a malformed input is worse than a failed read. If EmailOfMailbox and EmailOfUserWhoNeedsAccess resolve to the same address, the request makes no sense. A mailbox's own access to its folders is not something this activity should try to remove. Passing that request on leaves the remote side to reject it or to act on it. A value like " owner@example.com " with padding, or a plain display name with no '@', probably only shows up as a script error after the runspace has done its work.

FolderPath has its own trap. Users who know the remote cmdlets tend to type the full folder identity, for example "owner@example.com:\Calendar", and not the path inside the mailbox. The activity already carries the mailbox in EmailOfMailbox, so the script is probably joining the two. A full identity in FolderPath would then name the mailbox twice. Worse, the identity might name a different mailbox from EmailOfMailbox. In that case it is not clear which mailbox the user meant to change. For a removal I would rather refuse than guess. How the script joins the two values still has to be checked, but removing the duplicated prefix is correct whichever way it joins them.

I see two places to act, and I want both. At design time, CacheMetadata can compare EmailOfMailbox_DisplayArg with EmailOfUserWhoNeedsAccess_DisplayArg. If both are non-blank and equal after trimming, ignoring case, the designer gets a validation error through metadata.AddValidationError. That catches the common case where the same variable or the same literal is bound to both inputs. It cannot catch two different expressions that happen to evaluate to the same address, so the run-time check is still needed.

At run time, Execute reads the three values once, right after the list is created. This happens before m_dicRunParameters.Clear(), before any ScriptArgument is built and before any AddLinkedOjbect call. A bad value then throws ArgumentException before any linked object is registered and before anything reaches Execute64bit. I considered reading the values in place, next to each oLstArgs.Add. That would have let the admin username and password entries and their linked objects be recorded before a later input failed. Doing all the checks up front keeps the failure clean.

I also considered setting ResultString or Result to describe the failure and skipping the script, instead of throwing. But no OutArgument is set in this method today. Every output is filled through the ScriptArgument entries that Execute64bit handles. Writing them directly would create a second way for outputs to be produced, and hosts reading Result probably expect it to come from the script. Throwing ArgumentException with the argument name follows the normal workflow fault path, and the message says which input is wrong.

The address check is a small static Regex, ^[^@\s]+@[^@\s]+$. It requires exactly one '@', non-empty text on each side and no whitespace. It is a shape check, not full address validation, and that is deliberate. The remote side is the authority on which recipients exist. The activity only needs to stop values that cannot be addresses at all. Adding it needs imports of System.Text.RegularExpressions and of System for ArgumentException, String and StringComparison. The value is trimmed before the match, and the trimmed text is what goes to the script. Surrounding spaces were never meaningful in an address.

The folder path helper trims its input. It then looks for ":\". If that occurs past the first character and the text before it contains '@', the prefix is treated as a mailbox. The prefix has to equal the already-normalized mailbox address, ignoring case, or the run stops with an ArgumentException naming both. If it matches, the prefix and colon are dropped and the path from the backslash on is kept. Requiring the '@' means a folder whose name happens to contain ":\" after a plain word is left alone. I do not rewrite forward slashes, because a folder name may legitimately contain '/'. I also do not reject "\" on its own, because that stands for the mailbox root, which is a valid target. Only an empty path after trimming is refused.

Case matters in two places. Both address comparisons use OrdinalIgnoreCase, because addresses are compared without case in practice. The folder path part is passed on in the case the user wrote, since I have no reason to change how folder names are matched.

Here is a first example. EmailOfMailbox is " owner@example.com ", FolderPath is "owner@example.com:\Calendar" and EmailOfUserWhoNeedsAccess is "helper@example.com". Today the script receives those three strings unchanged, including the padding and the doubled mailbox in the path. With the new checks it receives "owner@example.com", "\Calendar" and "helper@example.com". A second example: EmailOfMailbox is "owner@example.com" and EmailOfUserWhoNeedsAccess is "OWNER@example.com". Today this goes to the script as a request to remove the owner from their own folder. Now it throws ArgumentException for EmailOfUserWhoNeedsAccess before any argument is built. If the designer bound the same literal to both inputs, it is flagged even earlier.

Some comments have to move with the behaviour. The file header says Execute clears m_dicRunParameters and then adds each input. That stays true, but it should now say that validation comes first. The summaries of CacheMetadata and Execute describe exactly what each method does, so each gets a sentence for the new step. The comment on EmailOfUserWhoNeedsAccess should state that it must differ from the mailbox. The comment in Execute that calls FolderPath "forwarded" no longer describes what is passed, because the value is now normalized. The names of the five inputs, their _DisplayArg, _Item and _ItemProp members, the ScriptArgument names, the order of the nine entries and the Execute64bit call are unchanged. The script's parameter contract stays as it is.

For callers, valid inputs are still accepted, and they now arrive at the script trimmed. What callers will notice is the new ArgumentException for malformed addresses, for identical mailbox and user addresses, and for a FolderPath that is empty or names a different mailbox. They will also notice the new design-time error when both address fields show the same text. Those failures are the point of the change.

Tests should pin down several cases. Leading and trailing spaces are removed from all three values. A prefix matching the mailbox is removed from FolderPath, including when it differs in case. A prefix naming another mailbox throws and names FolderPath. "\" alone passes through. An address without '@' or with two '@' throws and names the offending argument. Identical addresses differing only in case are rejected. At design time, equal display texts produce exactly one validation error, and a blank display text on either side produces none from the new check, which leaves the existing required-string errors to report it.

@@ -5,7 +5,10 @@
  * their _DisplayArg text. Execute clears m_dicRunParameters, then adds each input and registers
  * its _Item object through AddLinkedOjbect under the same name. It returns no permission
  * collection: only OutPut_64, ResultString, Results_x64 and the inherited Result are registered as
- * outputs.
+ * outputs. Before any argument is built, Execute trims the two addresses and the folder path,
+ * checks that the addresses look like mail addresses and differ, and strips a leading
+ * "mailbox:" prefix from the folder path when it matches EmailOfMailbox; a bad value throws
+ * ArgumentException and nothing reaches the script.
  */
 using System.Activities;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
 using CloudSAAS.Shared.Model;
 using ValnoLix;
 using System.Xml;
+using System.Text.RegularExpressions;
+using System;
 
 namespace PolicyExecutor
 {
@@ -90,7 +95,8 @@
         
         /// <summary>
         /// Required in this activity, whereas the folder-permission get activity leaves a property
-        /// of the same name unchecked.
+        /// of the same name unchecked. It must name a different address from EmailOfMailbox, both
+        /// in the designer and when the activity runs.
         /// </summary>
         public InArgument<string> EmailOfUserWhoNeedsAccess { get; set; }
         /// <summary>
@@ -115,8 +121,15 @@
         #endregion
 
         /// <summary>
+        /// Shape accepted for the two mailbox addresses: one '@' with non-empty, whitespace-free
+        /// text on each side. The remote side remains the judge of whether the recipient exists.
+        /// </summary>
+        private static readonly Regex s_rxMailAddress = new Regex(@"^[^@\s]+@[^@\s]+$", RegexOptions.Compiled);
+
+        /// <summary>
         /// Inherited metadata first, then five ValidateRequiredString calls, one per input, each
-        /// given its resource label and _DisplayArg string.
+        /// given its resource label and _DisplayArg string. Last, the two address display texts are
+        /// compared so that binding the same value to both is reported in the designer.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -128,15 +141,37 @@
             // The last check covers EmailOfUserWhoNeedsAccess, making every input of this class
             // subject to display-text validation.
             ValidateRequiredString(metadata, ValnoLix.Activity_ResourceText.UserPermissionRemoveMailboxFolderPermission_IP_EmailOfUserWhoNeedsAccess_Label, EmailOfUserWhoNeedsAccess_DisplayArg);
-        }
-
-        /// <summary>
-        /// Builds nine entries (five inputs, three outputs, Result) in that order and passes them
-        /// to Execute64bit in one call. No OutArgument is set in this method.
+
+            // Removing a mailbox's access to its own folder is not a meaningful request, so the
+            // designer flags the case where both addresses show the same text. Blank texts are
+            // left to the required-string checks above.
+            if (!String.IsNullOrWhiteSpace(EmailOfMailbox_DisplayArg)
+                && !String.IsNullOrWhiteSpace(EmailOfUserWhoNeedsAccess_DisplayArg)
+                && String.Equals(EmailOfMailbox_DisplayArg.Trim(), EmailOfUserWhoNeedsAccess_DisplayArg.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                metadata.AddValidationError("The mailbox and the user whose access is removed must be different addresses.");
+            }
+        }
+
+        /// <summary>
+        /// Reads, trims and checks the two addresses and the folder path first; a bad value throws
+        /// ArgumentException before any argument or linked object is recorded. Then builds nine
+        /// entries (five inputs, three outputs, Result) in that order and passes them to
+        /// Execute64bit in one call. No OutArgument is set in this method.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> oLstArgs = new List<ScriptArgument>();
+
+            // Inputs are read and checked before any argument is built or linked object is
+            // registered, so a bad value stops the run before anything is handed to the script.
+            string sMailbox = NormalizeMailAddress(EmailOfMailbox.Get(context), "EmailOfMailbox");
+            string sUser = NormalizeMailAddress(EmailOfUserWhoNeedsAccess.Get(context), "EmailOfUserWhoNeedsAccess");
+            if (String.Equals(sMailbox, sUser, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("EmailOfUserWhoNeedsAccess must differ from EmailOfMailbox; a mailbox's own access to its folders cannot be removed.", "EmailOfUserWhoNeedsAccess");
+            }
+            string sFolderPath = NormalizeFolderPath(FolderPath.Get(context), sMailbox);
 
             //input arguments
 			m_dicRunParameters.Clear();
@@ -152,13 +187,13 @@
             oLstArgs.Add(new ScriptArgument("SOffice365AdminPassword", SOffice365AdminPassword_ItemProp, typeof(Password), EncryptUtil.Decrypt((string)SOffice365AdminPassword.Get(context)), SOffice365AdminPassword.Direction.ToString(), true, false));
             AddLinkedOjbect("SOffice365AdminPassword", SOffice365AdminPassword_Item.Get(context));
 
-            oLstArgs.Add(new ScriptArgument("EmailOfMailbox", EmailOfMailbox_ItemProp, typeof(string), EmailOfMailbox.Get(context), EmailOfMailbox.Direction.ToString(), true));
+            oLstArgs.Add(new ScriptArgument("EmailOfMailbox", EmailOfMailbox_ItemProp, typeof(string), sMailbox, EmailOfMailbox.Direction.ToString(), true));
             AddLinkedOjbect("EmailOfMailbox", EmailOfMailbox_Item.Get(context));
-            // FolderPath is forwarded with its own _ItemProp and linked object, mirroring the
-            // mailbox pair above it.
-            oLstArgs.Add(new ScriptArgument("FolderPath", FolderPath_ItemProp, typeof(string), FolderPath.Get(context), FolderPath.Direction.ToString(), true));
+            // FolderPath carries the normalized path inside the mailbox, with its own _ItemProp
+            // and linked object, mirroring the mailbox pair above it.
+            oLstArgs.Add(new ScriptArgument("FolderPath", FolderPath_ItemProp, typeof(string), sFolderPath, FolderPath.Direction.ToString(), true));
             AddLinkedOjbect("FolderPath", FolderPath_Item.Get(context));
-            oLstArgs.Add(new ScriptArgument("EmailOfUserWhoNeedsAccess", EmailOfUserWhoNeedsAccess_ItemProp, typeof(string), EmailOfUserWhoNeedsAccess.Get(context), EmailOfUserWhoNeedsAccess.Direction.ToString(), true));
+            oLstArgs.Add(new ScriptArgument("EmailOfUserWhoNeedsAccess", EmailOfUserWhoNeedsAccess_ItemProp, typeof(string), sUser, EmailOfUserWhoNeedsAccess.Direction.ToString(), true));
             AddLinkedOjbect("EmailOfUserWhoNeedsAccess", EmailOfUserWhoNeedsAccess_Item.Get(context));
 
             // Output entries carry the context and the OutArgument instead of a value, with false
@@ -173,5 +208,47 @@
 			Execute64bit(oLstArgs, RunspaceType.rtNone, OutputType.Xml);
         }
 
+        /// <summary>
+        /// Trims an address and checks that it has the shape of a mail address. The text itself
+        /// is otherwise passed on unchanged.
+        /// </summary>
+        private static string NormalizeMailAddress(string sValue, string sArgumentName)
+        {
+            string sTrimmed = (sValue ?? String.Empty).Trim();
+            if (!s_rxMailAddress.IsMatch(sTrimmed))
+            {
+                throw new ArgumentException(String.Format("{0} must be a mail address of the form name@domain, but was '{1}'.", sArgumentName, sTrimmed), sArgumentName);
+            }
+            return sTrimmed;
+        }
+
+        /// <summary>
+        /// Trims the folder path and, when it is written as a full folder identity such as
+        /// "name@domain:\Calendar", checks the mailbox part against sMailbox and drops it. A lone
+        /// "\" is kept, as it names the mailbox root.
+        /// </summary>
+        private static string NormalizeFolderPath(string sValue, string sMailbox)
+        {
+            string sPath = (sValue ?? String.Empty).Trim();
+            int iSeparator = sPath.IndexOf(":\\", StringComparison.Ordinal);
+            if (iSeparator > 0)
+            {
+                string sPrefix = sPath.Substring(0, iSeparator).Trim();
+                if (sPrefix.IndexOf('@') >= 0)
+                {
+                    if (!String.Equals(sPrefix, sMailbox, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException(String.Format("FolderPath names mailbox '{0}', but EmailOfMailbox is '{1}'.", sPrefix, sMailbox), "FolderPath");
+                    }
+                    sPath = sPath.Substring(iSeparator + 1);
+                }
+            }
+            if (sPath.Length == 0)
+            {
+                throw new ArgumentException("FolderPath must name a folder inside the mailbox.", "FolderPath");
+            }
+            return sPath;
+        }
+
     }
 }
